Every property of the service request model spells out its JSON field name by hand, although almost all of those names are just the property name in snake_case. The repetition doubles the length of the class and buries the one field that does not follow the rule, the subcategory. Make the naming rule stated once for the whole model, with only the real exception spelled out where it occurs, so that a reader can trust the rule and spot the deviation. Every JSON field name, read or written, must stay exactly as it is today, and so must the public properties.

The request model has 26 properties, and each carries its own JsonProperty attribute whose only argument is a field name. Reading down the list, Subject maps to subject, ImpactDetails to impact_details, EmailIdsToNotify to email_ids_to_notify, LastUpdatedTime to last_updated_time. The attributes are correct, but they restate a mechanical conversion over and over, and none of them says that a conversion is what is going on.

The cost is more than length. One property breaks the pattern: SubCategory maps to subcategory, without an underscore, although ServiceCategory two properties earlier maps to service_category. In the present form that difference looks like every other line, so someone reading the class has no cue that it is deliberate, and someone adding a field has to infer the convention by comparing pairs. I want the rule stated once and the exception to stand out.

Newtonsoft.Json already has a way to say this. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy performs this conversion. Putting it on the class makes 25 of the 26 attributes redundant. It needs the Newtonsoft.Json.Serialization namespace, which belongs to the library this file already uses, so there is no new dependency.

The alternative is to set the naming strategy on the serializer settings that the API client uses. I decide against that because it would reach every type serialized with those settings, including ones whose names may not follow the rule, and it would make this model's field names depend on how a caller configures its serializer. The explicit names do not have that dependency today. A strategy on the class keeps that property: it takes precedence over the contract resolver's own strategy for this type's members, and it does not spread to the nested objects such as Status or Requester, which go on naming their own members.

Since the field names are the contract with the server, I go through them one at a time. An underscore goes in where a lower-case letter is followed by a capital, and everything is lower-cased. So a DisplayId of 42 is written as "display_id": 42 under the present attribute and as "display_id": 42 under the class-wide strategy. EmailIdsToNotify gives email_ids_to_notify and DueByTime gives due_by_time, again equal to the literals. No property name contains a run of capitals or a digit, which are the cases where such a conversion tends to surprise.

SubCategory is the one that would go wrong. Left to the strategy it becomes sub_category. A response containing "subcategory" would then no longer match the property, and under default settings the value would be dropped silently, leaving SubCategory null; an outgoing request would carry a field the server probably does not know. So it keeps JsonProperty("subcategory"). A strategy created from the type alone does not rewrite names that are specified explicitly, so that literal passes through untouched, and I put a short comment on it explaining why it is there.

Once the attributes are gone, most properties are single lines, and a blank line between each of them only stretches the list. I let the plain ones sit together in runs and keep the blank lines around the members that have their own documentation: Id, DueByTime, SubCategory, HasNotes and DisplayId. The declaration order does not move, so the order in which fields are serialized by default does not move either.

There is one trade-off to accept openly. With explicit names, renaming a C# property is harmless to the JSON; with a derived name, it changes the field. I think that is reasonable for a type whose whole purpose is to mirror a remote record, but it should not be a trap, so the class comment says it outright and also says that an explicit name is how to depart from the rule.

Nothing else should need to follow. The single-request and list responses hold this type as Request and Requests, and both keep compiling because the class name, property names and types are the same. I leave the missing nullable marks on ImpactDetails, EmailIdsToNotify and UpdateReason alone, since that is a separate question. Code that looks up JsonProperty attributes on these members by reflection would notice the difference; that is unlikely, but a quick search should confirm it.

A test should pin the complete set of field names: serialize an empty instance with nulls included and compare its keys, in order, with the 26 literals used today. That covers the exception as well as the rule, and it would catch a later careless rename. A second small case should deserialize an object holding "subcategory" and check that SubCategory is not null, because a mismatch there fails quietly and not with an exception.

@@ -5,99 +5,67 @@
  * when unset.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace TalleRex.EnterpriseServer.Code.ManageEngine.Api.Models;
 
+/// <summary>
+/// JSON field names are the snake_case form of the property names, so renaming a property also
+/// renames its JSON field. A property whose field does not follow that rule carries an explicit
+/// JsonProperty name.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class ManageEngineSdpApiRequest
 {
     /// <summary>
     /// A long, so an unset Id is serialized as 0 rather than omitted.
     /// </summary>
-    [JsonProperty("id")]
     public long Id { get; set; }
 
-    [JsonProperty("subject")]
     public string? Subject { get; set; }
-
-    [JsonProperty("description")]
     public string? Description { get; set; }
-
-    [JsonProperty("impact_details")]
     public string ImpactDetails { get; set; }
-
-    [JsonProperty("email_ids_to_notify")]
     public string[] EmailIdsToNotify { get; set; }
-
-    [JsonProperty("update_reason")]
     public string UpdateReason { get; set; }
     
     /// <summary>
     /// Holds milliseconds in Value; ConvertTimestamp turns it into a DateTime and returns null for
     /// missing or non-positive values.
     /// </summary>
-    [JsonProperty("due_by_time")]
     public ManageEngineSdpApiRequestTime? DueByTime { get; set; }
 
-    [JsonProperty("status_change_comments")]
     public string? StatusChangeComments { get; set; }
-
-    [JsonProperty("impact")]
     public ManageEngineSdpApiRequestImpact? Impact { get; set; }
-
-    [JsonProperty("status")]
     public ManageEngineSdpApiRequestStatus? Status { get; set; }
-
-    [JsonProperty("requester")]
     public ManageEngineSdpApiRequestUser? Requester { get; set; }
-
-    [JsonProperty("site")]
     public ManageEngineSdpApiRequestSite? Site { get; set; }
-
-    [JsonProperty("service_category")]
     public ManageEngineSdpApiRequestServiceCategory? ServiceCategory { get; set; }
-
-    [JsonProperty("category")]
     public ManageEngineSdpApiRequestCategory? Category { get; set; }
 
+    /// <summary>
+    /// The field is a single word in the API, where the naming rule would give sub_category.
+    /// </summary>
     [JsonProperty("subcategory")]
     public ManageEngineSdpApiRequestSubCategory? SubCategory { get; set; }
 
-    [JsonProperty("group")]
     public ManageEngineSdpApiRequestGroup? Group { get; set; }
-
-    [JsonProperty("technician")]
     public ManageEngineSdpApiRequestUser? Technician { get; set; }
-
-    [JsonProperty("priority")]
     public ManageEngineSdpApiRequestPriority? Priority { get; set; }
-
-    [JsonProperty("item")]
     public ManageEngineSdpApiRequestItem? Item { get; set; }
-
-    [JsonProperty("urgency")]
     public ManageEngineSdpApiRequestUrgency? Urgency { get; set; }
-    
-    [JsonProperty("assets")]
     public ManageEngineSdpApiRequestAssest[]? Assets { get; set; }
 
     /// <summary>
     /// Serialized as false when never set, and read as false when the field is absent.
     /// </summary>
-    [JsonProperty("has_notes")]
     public bool HasNotes { get; set; }
     
-    [JsonProperty("resolution")]
     public ManageEngineSdpApiRequestResolution? Resolution { get; set; }
-
-    [JsonProperty("created_time")]
     public ManageEngineSdpApiRequestTime? CreatedTime { get; set; }
-
-    [JsonProperty("last_updated_time")]
     public ManageEngineSdpApiRequestTime? LastUpdatedTime { get; set; }
 
     /// <summary>
     /// A long separate from Id, likewise written as 0 when unset.
     /// </summary>
-    [JsonProperty("display_id")]
     public long DisplayId { get; set; }
 }
